Reading the encyclopedia is one-directional. Next steps forward and wraps around, but back always leaves the pager for the previous menu, even from the middle of the pages. A reader who skips past a page has to click through the whole cycle to see it again, or leave and come back. Back should step to the previous page, and should leave the pager only from the first page. The right and left arrow keys should work like next and back, so the pages can be read without a pointer. Next should keep wrapping from the last page to the first.

Right now the pager tracks one number, `currentImage`. `OnEnable` sets it to -1 and calls `NextButtonPressed`, which increments it to 0 and shows that page. Every later press of next increments it again and resets it to 0 once it reaches `loadedImages.Length`. `BackButtonPressed` ignores the page index completely and calls `FirstMenuController.INSTANCE.LoadPrevPage()`. So the pager can only move forward. The back button is really a close button, even though it sits next to next and shares its look.

The cause is simply that nothing ever moves the index down. All the logic that shows a page lives inside `NextButtonPressed`: the increment, the wrap and the assignment to `background.sprite`. Going backwards would mean copying that logic or adding a decrement path that has no shared place to live.

I want one private routine that takes a target index, applies the existing wrap rule, stores the index and sets the background sprite. `OnEnable` calls it with 0 directly. That also removes the start-at-minus-one trick and the comment explaining it. Next calls it with `currentImage + 1`. Back calls it with `currentImage - 1` whenever the current page is above 0, and falls through to `LoadPrevPage` only on page 0. That keeps "back hands control to the menu controller" true in the one case where there is nothing left to go back to.

I considered making back wrap from the first page to the last, mirroring next. But then the pager would have no way out at all apart from whatever else the menu controller offers. The back button is the only exit the class wires up. Leaving from page 0 keeps that exit while still making back useful in the middle of the pages.

I also considered a flag that keeps the old "back always leaves" behaviour. Nothing in the program sets such a flag. The scene setup only assigns `back_btn`, `next_btn`, `background` and `images`, so a switch would only add a mode nobody uses. The new behaviour is the point of the task, so it becomes the only behaviour.

For keyboard input I add an `Update` that checks `Input.GetKeyDown` for the right and left arrows and calls `NextButtonPressed` and `BackButtonPressed`. Both keys then follow exactly the same rules as the buttons, including leaving from the first page on the left arrow. `Input` comes from UnityEngine, which the file already imports, so no new import is needed. It does still have to be checked that the project runs with the legacy input manager enabled; if only the newer input system is active, these calls would complain at runtime. I leave Escape alone because the menu controller or another screen probably handles it already, and reacting to it here could fire `LoadPrevPage` twice.

Handlers stay attached once in `Start`, and `Update` only runs while the object is enabled. Keys pressed while the pager is hidden therefore do nothing. Since `OnEnable` runs before `Start` and the first `Update`, the arrows cannot reach the pager before `loadedImages` exists: `OnEnable` fills it before either of them.

The wrap rule stays the same: an index at or past `loadedImages.Length` goes back to 0. The routine only ever gets 0, `currentImage + 1`, or `currentImage - 1` when `currentImage` is above 0, so it never sees a negative index and needs no lower-bound check. The requirement of at least one image also stays. With an empty `images` array, `loadedImages` is empty and index 0 is still read, so the enable call fails the same way it does today. I keep the comment saying so and move it next to the read it describes. The comment giving the three-page example of wrapping stays with `NextButtonPressed`, where the advance happens.

Take the two-page setup the scene builds, with `firstImage` and `secondImage`. Today, enabling shows page 0 and next shows page 1. Next again wraps to page 0, and back on either page calls `LoadPrevPage`. With the new lines, enabling shows page 0 and next shows page 1. Back then shows page 0 instead of leaving, and a second back calls `LoadPrevPage`. The right arrow on page 1 wraps to page 0, just as the next button does, and the left arrow on page 1 returns to page 0.

A second case is wrapping followed by back. On two pages, pressing next twice lands on page 0 again. Back from there leaves the pager instead of returning to page 1, because the rule depends on the index shown, not on the path taken. I think that is the least surprising reading of "back on the first page leaves". It also avoids keeping a history stack for a pager this small.

Callers only set the public fields, so their view of the class does not change. The header comment has to change, though: it currently says that back hands control to the menu controller, and that is now true only on the first page. It should also mention the arrow keys. The sentence about handlers being attached once still holds, because `AddEventToButtons` is untouched. `SetButtonLocalize`, `SetImageLocalize` and `DeselectAllButtons` run in the same order as before.

A test should fix the full cycle on a two-image pager. Enabling shows sprite 0. Next shows sprite 1, and next again shows sprite 0. From sprite 1, back shows sprite 0 and does not call `LoadPrevPage`. From sprite 0, back calls `LoadPrevPage` and leaves the background unchanged. A one-image pager is worth a case too: next keeps showing sprite 0, and back leaves at once, which is the same as today. Disabling and re-enabling from page 1 should show page 0 again.

@@ -1,9 +1,10 @@
 /*
  * Shows a pager of localized info pages with back and next buttons. Each time the object is
  * enabled, it rebuilds the button sprites and page sprites from textures supplied by the language
- * manager, then shows the first page. Next cycles through the pages, and back hands control to the
- * menu controller. Handlers are attached once in Start, so enabling the object again adds no
- * duplicates.
+ * manager, then shows the first page. Next cycles through the pages, and back steps to the
+ * previous page; only on the first page does back hand control to the menu controller. The right
+ * and left arrow keys act like next and back. Handlers are attached once in Start, so enabling the
+ * object again adds no duplicates.
  */
 using UnityEngine;
 
@@ -23,14 +24,25 @@
         AddEventToButtons();
     }
 
+    void Update()
+    {
+        // The keys mirror the buttons, so the pages can be read without a pointer.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextButtonPressed();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            BackButtonPressed();
+        }
+    }
+
     void OnEnable()
     {
-        // Starting at -1 lets the NextButtonPressed call below advance to page 0.
-        currentImage = -1;
         SetButtonLocalize();
         SetImageLocalize();
         DeselectAllButtons();
-        NextButtonPressed();
+        ShowImage(0);
     }
 
     private void SetButtonLocalize()
@@ -77,20 +89,31 @@
 
     void BackButtonPressed()
     {
+        // Back walks through the pages first and leaves the pager only from the first page.
+        if (currentImage > 0)
+        {
+            ShowImage(currentImage - 1);
+            return;
+        }
+
         FirstMenuController.INSTANCE.LoadPrevPage();
     }
 
     void NextButtonPressed()
     {
-        currentImage++;
+        // Wraps around: with three pages, index 2 advances to 3 and resets to 0.
+        ShowImage(currentImage + 1);
+    }
 
-        // Wraps around: with three pages, index 2 advances to 3 and resets to 0. At least one
-        // image is required, because index 0 is read.
-        if (currentImage >= loadedImages.Length)
+    private void ShowImage(int index)
+    {
+        // At least one image is required, because index 0 is read.
+        if (index >= loadedImages.Length)
         {
-            currentImage = 0;
+            index = 0;
         }
 
+        currentImage = index;
         Sprite sprite = loadedImages[currentImage];
         background.sprite = sprite;
 
